When the video player cannot open or decode a file, the duration lookup still waits out the full 30-second timeout before it reports -1. A corrupt download, a truncated byte array or a file in an unsupported format keeps its caller waiting half a minute for an answer that is already known. Meanwhile the hidden player stays alive, and for byte input the temporary copy stays on disk. Both entry points should report -1 as soon as the player signals a failure. Successful lookups and the existing immediate -1 for empty or missing input must stay exactly as they are.

Both coroutines follow the same pattern. They create a hidden VideoPlayer, point it at a file URL, call Prepare, and then poll once per frame while `!videoPlayer.isPrepared && elapsed < timeout`, adding `Time.unscaledDeltaTime` each time. After the loop they report `videoPlayer.length` if the player is prepared and -1 otherwise. The only way out of that loop is success or the 30-second limit.

The player does not stay silent when something goes wrong. It raises its errorReceived event, and after that isPrepared never becomes true. Neither routine subscribes to that event. So a failed prepare looks the same to the loop as a slow one, and the routine waits until elapsed reaches 30. Take a byte array of four zero bytes. Today it gets written to a temporary .mp4, the player fails to open it, and the loop spins for about 1800 frames at 60 fps before the callback gets -1. Only then are the player object and the temporary file removed. A readable clip is unaffected: it becomes prepared within a few frames, and the callback gets its positive length.

I want the loop to learn about the failure the moment the player reports it. I will keep a boolean local in each routine, set it from an errorReceived handler attached before Prepare is called, and add it to the loop condition. The result check also has to look at it, so that a player that reported an error never hands out a length. With the same four zero bytes, the new routine leaves the loop on the first frame after the error arrives and passes -1. Cleanup then follows the path it takes today, just much sooner. The readable clip still produces its length, because the flag stays false and the condition reduces to the present one.

The code suggests some alternatives. One is to shorten the timeout. That only moves the problem, and it risks cutting off large files that prepare slowly but correctly. Another is to check the file's extension or header before preparing. That would mean guessing what the player can decode, and the byte routine already names every temporary file .mp4 whatever it contains. The player is the authority on whether it can open the file, and errorReceived is how it says so. A third option is to poll some error state on the player, but the player exposes no such property to poll. The event is the only signal.

The handler is a lambda that assigns a local of the iterator. The compiler hoists such a captured local, so the value written by the handler is the one the loop reads on the next frame. The flag has to be declared outside the try, next to timeout and elapsed, because it is read after the try/catch ends. The subscription goes inside the try, right before Prepare, so any error the player raises during or after Prepare is recorded. If Prepare raises the event synchronously, the flag is already set when the loop is first evaluated, and the loop never yields at all.

I also log the player's message as a warning in the handler. The message names the reason, and the routine should not throw it away when it reduces everything to -1. The byte routine's message says it concerns the temporary file, and the path routine's includes the caller's path. Both use the same prefix as the other messages. Nothing else about logging changes.

For the ordering in the result check, the failure flag wins over isPrepared. Once the player has reported an error, whatever state it holds is not worth trusting for a length. Checking `!failed && isPrepared` keeps the outcome at a positive length or -1, the same contract the existing `duration > 0 ? duration : -1` enforces. A success that is later followed by an error is not a concern here. The loop exits on the first prepared frame, and the result is read on that same frame.

Some things need no change. The synchronous -1 for null or empty bytes and for a missing or empty path happens before any coroutine starts, so those paths never reach the new code, and the existing checks in callers keep getting the same values at the same moment. The catch blocks around setup still report -1 and clean up as they do now. The cleanup after the callback also stays in its place, so the temporary file still exists while the callback runs. The comments that describe the prepare-and-poll step need to mention the error exit, since "polls until prepared or timed out" is no longer the whole story.

A test should pin down the case that motivates this. Hand ResolveFromBytes a short array of junk bytes, and ResolveFromPath a file holding junk. Assert that each callback receives -1 within a small number of frames rather than after the 30-second timeout, and that the temporary file is gone afterwards. The existing readable-video case should still yield a positive duration, which shows the flag does not get in the way of a normal prepare.

Callers will notice one thing: failures arrive within a frame or two instead of after 30 seconds, carrying the same -1. The delegate, the method names and the positive-length-or-minus-one contract stay the same.

@@ -57,6 +57,9 @@
             // frames.
             float timeout = 30f;
             float elapsed = 0f;
+            // Set by the errorReceived handler below, so a file the player cannot open ends the
+            // wait at once instead of running out the full timeout.
+            bool playerFailed = false;
 
             try
             {
@@ -75,8 +78,15 @@
                 videoPlayer.url = $"file://{tempFilePath}";
                 videoPlayer.playOnAwake = false;
                 videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
+                // An open or decode failure is reported through errorReceived, and isPrepared then
+                // never turns true, so the handler records it for the loop below.
+                videoPlayer.errorReceived += (source, message) =>
+                {
+                    playerFailed = true;
+                    BeldenixDebug.LogWarning($"BeldenixResolveVideoDuration: Video player error for temporary file: {message}");
+                };
                 // Prepare is asynchronous: isPrepared turns true on a later frame, which the loop
-                // below polls.
+                // below polls until it does, an error arrives or the timeout passes.
                 videoPlayer.Prepare();
             }
             catch (Exception ex)
@@ -101,13 +111,15 @@
 
             // This wait sits outside the try because C# does not allow yield return inside a try
             // block that has a catch clause.
-            while (!videoPlayer.isPrepared && elapsed < timeout)
+            while (!playerFailed && !videoPlayer.isPrepared && elapsed < timeout)
             {
                 elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            if (videoPlayer.isPrepared)
+            // An error wins over a prepared state, so a player that reported a failure never
+            // supplies a length.
+            if (!playerFailed && videoPlayer.isPrepared)
             {
                 double duration = videoPlayer.length;
                 // A zero or negative length also counts as failure, so callers get either a
@@ -140,6 +152,8 @@
             VideoPlayer videoPlayer = null;
             float timeout = 30f;
             float elapsed = 0f;
+            // As in the byte routine, a reported player error ends the wait early.
+            bool playerFailed = false;
 
             try
             {
@@ -152,6 +166,11 @@
                 videoPlayer.url = $"file://{filePath}";
                 videoPlayer.playOnAwake = false;
                 videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
+                videoPlayer.errorReceived += (source, message) =>
+                {
+                    playerFailed = true;
+                    BeldenixDebug.LogWarning($"BeldenixResolveVideoDuration: Video player error for {filePath}: {message}");
+                };
                 videoPlayer.Prepare();
             }
             catch (Exception ex)
@@ -163,14 +182,14 @@
             }
 
             // The polling is the same as in the byte routine: one check per frame for up to 30
-            // unscaled seconds.
-            while (!videoPlayer.isPrepared && elapsed < timeout)
+            // unscaled seconds, ending early when the player reports an error.
+            while (!playerFailed && !videoPlayer.isPrepared && elapsed < timeout)
             {
                 elapsed += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            if (videoPlayer.isPrepared)
+            if (!playerFailed && videoPlayer.isPrepared)
             {
                 double duration = videoPlayer.length;
                 callback?.Invoke(duration > 0 ? duration : -1);
